The main menu's options, credits and how-to panels get out of step with their open/closed flags. The public Enter and Exit methods show or hide a panel but leave the flag alone, and only the Change methods touch the flag. If a button calls one of them directly, such as a "back" button inside a panel calling Exit, the next toggle click works from a stale flag. That click does nothing visible except play the sound, so the player has to click twice. Each panel's flag should always match whether the panel is shown, however it was opened or closed.

Each of the three panels has a private bool: optionsState, creditsState and howToState. Start sets each bool to false and hides its panel, so they begin in agreement. After that the only code that writes a bool is the matching Change method. ChangeOptionState negates optionsState first and then branches on the new value. A true value logs "Entra Opciones" and calls EnterOptions. A false value logs "Sale Opciones" and calls ExitOptions. EnterOptions and ExitOptions only call optionsMenu.SetActive and Instantiate(buton). The credits and how-to groups follow the same pattern.

The weakness is that EnterOptions, ExitOptions and the other four are public. In a Unity menu, public methods on a MonoBehaviour are exactly what gets wired to button OnClick events. The comment inside EnterOptions already warns that calling it directly leaves the bool behind. So the flag and the panel agree only while every interaction goes through the Change method, and nothing in the class enforces that.

Here is a concrete case. The player clicks the options button, which calls ChangeOptionState. optionsState goes from false to true, and EnterOptions shows the panel. Inside the panel, a close button calls ExitOptions. The panel hides and the sound plays, but optionsState is still true. The player clicks the options button again. The present code flips optionsState to false and calls ExitOptions. The panel is already hidden, so nothing visibly changes, and only the button sound plays. A third click flips the bool back to true and finally opens the panel. The same thing happens in reverse if something calls EnterOptions while the bool is false: the next toggle click "opens" an already open panel.

The cause is that the state lives in two places, the bool and the GameObject's active flag, and only one path keeps them together. I want the single point of truth for the bool to be the methods that actually change the panel. If EnterOptions sets optionsState to true and ExitOptions sets it to false, no caller can move the panel without moving the bool.

Once Enter and Exit own the bool, the Change methods should stop flipping it themselves. If they kept the negation and Enter also assigned the value, the result would happen to agree. But it would be a double write that hides the real rule. The clearer form is for ChangeOptionState to read the current optionsState and pick a branch. If the panel is open it logs "Sale Opciones" and calls ExitOptions. Otherwise it logs "Entra Opciones" and calls EnterOptions. Each log message still pairs with the same call it pairs with today, only the branch order swaps.

The code suggests another route: have the Change methods read optionsMenu.activeSelf instead of the bool and drop the bools entirely. I am not taking it. The bools are the class's stated model of the panels. Start initialises them explicitly, and activeSelf on a panel could also be changed by something outside this class, which would blur what the toggle means. Keeping the bools and making every writer of the panel also write the bool fixes the drift and keeps the class shape, the public method names and the field layout unchanged. Any scene wiring that refers to those methods by name keeps working.

I also considered making Enter a no-op when the panel is already open and Exit a no-op when it is closed. That would change what callers hear, because the button sound would stop playing on such calls. The task does not ask for that. Enter and Exit keep playing the sound on every call, exactly as now.

There are nine places to touch, plus the header comment. Each of the three Change methods becomes a read-and-branch. Each Enter/Exit pair gains the assignment to its bool, right after SetActive. The header comment says the Change method flips the bool and then calls Enter or Exit. After this change that is false, so I rewrite it to say that Change reads the bool and chooses, and that Enter and Exit keep the bool in step. The comment in EnterOptions that warns about the bool being left behind also becomes false, so I replace it with one that states the new guarantee. The comment in ChangeOptionState about the bool flipping first goes too, for the same reason.

Start stays as it is. It sets each panel inactive and each bool false directly, without going through the Exit methods, so no sounds play on load. That already leaves the two in agreement, so there is no reason to route it through ExitOptions, which would spawn three sound copies at startup.

Here is the earlier example under the new lines. The first toggle click finds optionsState false, so EnterOptions runs, shows the panel and sets the bool to true. The close button calls ExitOptions, which hides the panel and sets the bool to false. The next toggle click finds false and opens the panel on the first try. For a player who only ever uses the toggle buttons, the sequence is identical to today: false, then open, then true, then close, then false.

A few edge cases. Calling ExitOptions on a closed panel leaves it hidden, sets the bool to false (already false) and plays the sound. That is harmless and matches today's sound behaviour. Calling EnterCredits while credits are open works the same way. The panels stay independent: nothing in one group touches another group's bool or GameObject, so opening credits while options are open still leaves options open. The menu is created in the example game through AddComponent, and that path is unaffected because only method bodies change.

A test should pin down the agreement between each bool and its panel after mixed call sequences. It can drive ChangeOptionState, then ExitOptions, then ChangeOptionState, and assert that the panel ends active. Under the old code it ends inactive. It should do the same with EnterCredits followed by ChangeCreditState, asserting the credits panel ends inactive after one toggle, and repeat the pattern for how-to. Since the bools are private, the test would check the panels' activeSelf after each step. A toggle that lands on the expected visible state is the observable proof that the bool was right.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu's options, credits and how-to panels. Each panel has a bool that mirrors
- * whether it is shown. Its Change method flips that bool and then calls the matching Enter or
- * Exit, which shows or hides the panel and plays a copy of the button sound. Start hides all three
- * panels so the bools begin false and match them. The panels are independent, so opening one
- * leaves the others as they are.
+ * whether it is shown. Its Change method reads that bool and calls the matching Exit when the
+ * panel is shown or Enter when it is hidden. Enter and Exit show or hide the panel, set the bool
+ * to match and play a copy of the button sound, so they can also be wired straight to buttons
+ * without the bool drifting. Start hides all three panels so the bools begin false and match
+ * them. The panels are independent, so opening one leaves the others as they are.
  */
 using UnityEngine;
 
@@ -40,37 +41,33 @@
     //Cambia Opciones
     public void ChangeOptionState()
     {
-        // The bool flips first, and its new value picks the branch, so false becomes true and
-        // opens the panel.
-        optionsState = !optionsState;
-
+        // The current value picks the branch: an open panel closes and a closed one opens.
+        // EnterOptions and ExitOptions update optionsState themselves.
         if (optionsState)
+        {
+            Debug.Log("Sale Opciones");
+            ExitOptions();
+        }
+        else
         {
             Debug.Log("Entra Opciones");
             EnterOptions();
-        }
-        else
-        {
-            Debug.Log("Sale Opciones");
-            ExitOptions();
         }
     }
 
     //Cambia creditos
     public void ChangeCreditState()
     {
-        creditsState = !creditsState;
-
         if (creditsState)
         {
-            Debug.Log("Entra Creditos");
-            EnterCredits();
+            Debug.Log("Sale Creditos");
+            ExitCredits();
 
         }
         else
         {
-            Debug.Log("Sale Creditos");
-            ExitCredits();
+            Debug.Log("Entra Creditos");
+            EnterCredits();
 
         }
 
@@ -79,18 +76,16 @@
     //Cambia HowTo
     public void ChangeHowToState()
     {
-        howToState = !howToState;
-
         if (howToState)
         {
-            Debug.Log("Entra howTo");
-            EnterHowTo();
+            Debug.Log("Sale howTo");
+            ExitHowTo();
 
         }
         else
         {
-            Debug.Log("Sale howTo");
-            ExitHowTo();
+            Debug.Log("Entra howTo");
+            EnterHowTo();
 
         }
 
@@ -99,9 +94,10 @@
     //Metodos de menu
     public void EnterOptions()
     {
-        // This sets only the panel; only ChangeOptionState updates optionsState, so calling this
-        // directly leaves the bool behind.
+        // This keeps optionsState in step with the panel, so a button wired straight to this
+        // method leaves the next ChangeOptionState click working from the right state.
         optionsMenu.SetActive(true);
+        optionsState = true;
         // Each click creates a new copy of the sound object.
         Instantiate(buton);
 
@@ -110,12 +106,14 @@
     public void ExitOptions()
     {
         optionsMenu.SetActive(false);
+        optionsState = false;
         Instantiate(buton);
     }
 
     public void EnterCredits()
     {
         creditsMenu.SetActive(true);
+        creditsState = true;
         Instantiate(buton);
 
     }
@@ -123,12 +121,14 @@
     public void ExitCredits()
     {
         creditsMenu.SetActive(false);
+        creditsState = false;
         Instantiate(buton);
     }
 
     public void EnterHowTo()
     {
         howToMenu.SetActive(true);
+        howToState = true;
         Instantiate(buton);
 
     }
@@ -136,6 +136,7 @@
     public void ExitHowTo()
     {
         howToMenu.SetActive(false);
+        howToState = false;
         Instantiate(buton);
     }
 
